The sound list in a package's sounds.xml is documented as holding effect and song entries, but the manager does not read it that way. Any element that is not exactly `song` counts as an effect as long as it has a name, and a repeated entry is recorded again although only one sound can exist under a name. Only sounds that the file really lists should be taken, each once per kind. Elements with any other name, including different casing, should be skipped. The order of the remaining sounds must stay, and a name listed as both effect and song must still count as both.

The class summary describes a small format: `effect` entries are loaded whole, `song` entries are streamed, and each name is a path in the package. `LoadSoundFile` is where that format is interpreted, and it is looser than the description. It takes every child of the root, reads the `name` attribute, skips the element when the name is null or empty, and then chooses a list with a single comparison against `"song"`. Everything that fails the comparison goes to `_effectNames`, so "effect" really means "anything else that has a name".

The second weakness is in the same statement: `Add` runs without looking at what the list already holds. `GetAllEffects` returns a `Dictionary<string, Sound>`, so two equal names can never give two sounds. The second occurrence probably causes a second load whose result replaces the first, and for a song that probably means a second stream that nobody can reach to stop. I infer that from the return type, and it is worth confirming in the loading loops, but a duplicate in the list is useless in any case.

Take a file with `<effect name="Sounds/Click"/>` twice, then `<song name="Sounds/Theme"/>`, then `<volume name="Master"/>`. Today `_effectNames` ends up as `Sounds/Click`, `Sounds/Click`, `Master`, and `_songNames` holds `Sounds/Theme`. `Master` is then treated as the path of an effect, although nothing in the file says it is one. With the stricter reading, `_effectNames` holds only `Sounds/Click`, and `_songNames` still holds `Sounds/Theme`.

I want the decision about the kind to be explicit, so a small private method maps an element name to its list and returns null for a name that is neither `effect` nor `song`. The loop asks for the list first and moves on when there is none. Only then does it read the name, and it skips an empty name, as it does now, or one that the list already contains. Keeping the two element names as constants beside the lists puts the accepted format in one spot, next to the fields it fills.

The alternative is to tolerate duplicates here and filter them when the dictionaries are built. That would need the same check once for effects and once for songs, and unknown elements would still be sitting in `_effectNames`, where nothing can tell them apart from real effects any more. The element name is known only while the XML is being read, so that is the right moment for both decisions. A `HashSet<string>` would also remove duplicates, but I prefer to keep the lists because they preserve the file order by contract. A linear `Contains` is cheap enough for a hand-written list of sounds.

Some edge cases deserve a deliberate answer. The same name under both `effect` and `song` stays in both lists, because each kind is checked only against its own list; choosing a winner would be a new rule that the format does not state. Names are compared exactly, so two paths that differ only in casing remain two sounds. Element names are compared exactly too, as XML does. A `<Song>` entry is an effect today and will be skipped, and so will an `<Effect>` entry that happens to work now. Existing sounds.xml files should therefore be checked for such spellings before this ships.

The base constructor calls `LoadSoundFile` before the body of this constructor runs, as the comment on the fields says. The new method is safe at that point, since C# runs field initialisers before the base constructor, and the method reads only the two lists and the constants. The constructor signature does not change, so `BaseSoundManager.Manager` keeps creating the manager with the same three arguments. The class summary needs a sentence about skipped elements and repeated names, so that it matches the behaviour.

A test should feed in a stream like the example above and pin down which names come out as effects and which as songs, and in what order. It should also cover a name listed under both kinds, an entry without a name, and a file in which the repeated entry is not adjacent to the first one. That last case makes sure that the check looks at the whole list and not just at the previous entry.

@@ -11,11 +11,16 @@
     /// <summary>
     /// The sounds of one package, as its sounds.xml lists them: &lt;sounds&gt; with &lt;effect name="..."/&gt; entries (loaded
     /// whole through the package's content) and &lt;song name="..."/&gt; entries (streamed); each name is the file's path in
-    /// the package.
+    /// the package. Elements with any other name are not sounds and are skipped. A name that is repeated among the effects,
+    /// or among the songs, stands for one sound.
     /// </summary>
     public class SoundManager : BaseSoundManager
     {
+        private const string EffectElementName = "effect";
+        private const string SongElementName = "song";
+
         // Filled by LoadSoundFile, which the base constructor calls before this constructor's body runs.
+        // Each list holds a name only once, in the order of the file.
         private readonly List<string> _effectNames = new List<string>();
         private readonly List<string> _songNames = new List<string>();
 
@@ -30,13 +35,33 @@
             {
                 foreach (var element in XDocument.Load(packageStream).Root.Elements())
                 {
-                    var name = (string)element.Attribute("name");
-                    if (string.IsNullOrEmpty(name))
+                    var names = GetNameList(element.Name.LocalName);
+                    if (names == null)
                     {
                         continue;
                     }
-                    (element.Name.LocalName == "song" ? _songNames : _effectNames).Add(name);
+                    var name = (string)element.Attribute("name");
+                    // A repeated entry means the sound that is already listed; loading it again could only replace the first.
+                    if (string.IsNullOrEmpty(name) || names.Contains(name))
+                    {
+                        continue;
+                    }
+                    names.Add(name);
                 }
+            }
+        }
+
+        // The list that entries with this element name belong to, or null when such entries are not sounds.
+        private List<string> GetNameList(string elementName)
+        {
+            switch (elementName)
+            {
+                case EffectElementName:
+                    return _effectNames;
+                case SongElementName:
+                    return _songNames;
+                default:
+                    return null;
             }
         }
 
